The invoice detail list mixes several quite different rows: section headers, invoice lines, the summary, the information block and blank rows. The list view is never told that they differ, so while scrolling it offers a row that has left the screen for any other row, whatever its layout. Such a view is useless for a different layout and a fresh one has to be inflated, which wastes work during scrolling.

Rows that scroll away should be reused only for rows of the same kind. What each row looks like and what it binds to must stay exactly as it is.

The adapter picks a layout for each row inside GetView. A cell with a non-empty GroupTitle gets ListView_Header, a content cell gets one of three invoice layouts depending on the type of its ViewModel, and everything else gets ListView_Blank. That makes five layouts in one list. The choice is sound, but it lives only in GetView, which is too late for the list view to take it into account.

Android's ListView keeps views that have scrolled off the screen in pools, one per view type, and asks the adapter for the type of a position before it picks a view to hand back. An adapter that does not override ViewTypeCount and GetItemViewType reports one type for everything. This adapter goes from its constructor straight to GetView and says nothing about types, so headers, lines and the summary all share one pool.

The result is wasteful rather than wrong. GetBindableView in MvxAdapter compares the template of the offered view with the requested one and inflates a new view when they differ. That check is what keeps the cast to MvxFrameControl and the bindings correct today. It also means that whenever a header view is offered for an invoice line, the offered view is of no use and a full inflation happens in the middle of a scroll. With short sections, where kinds alternate often, this probably happens regularly.

Take a cell with an empty GroupTitle whose ViewModel is an InvoiceLinesViewModel. Under the present lines its view type is the default 0, and it is bound with ListView_InvoiceLine. Take another cell whose GroupTitle is "Lines": its view type is also 0, and it is bound with ListView_Header. The list view has no way to tell them apart, so either may be offered the other's old view.

With the new lines the first cell is RowKind.InvoiceLine, reports view type 2 and still gets ListView_InvoiceLine. The second is RowKind.Header, reports view type 1 and still gets ListView_Header. Their views now go to separate pools, so a convertView offered for the first cell has been an invoice line before. The layouts are the same as today; only the recycling differs.

The main design point is that the view type and the layout must never disagree. If GetItemViewType had its own copy of the if chain, somebody would sooner or later extend one and forget the other, and the pools would silently be mixed again. So the existing chain becomes GetRowKind, which returns a kind instead of a view, and both GetItemViewType and GetView ask it. The conditions and their order stay as they stand, including the rule that a non-empty GroupTitle wins over whatever ViewModel the cell carries.

For the mapping from kind to layout I use one array, RowLayouts, indexed by the enum value. ViewTypeCount is then simply the length of that array, and the number of types follows the table. The price is that the enum and the array have to be kept in the same order, and I say so in a comment beside them. A switch would avoid the ordering rule but would leave the count as a separate number to maintain, which I like less.

The count has to be fixed. ListView reads ViewTypeCount when the adapter is set, and in OnViewCreated the adapter is assigned to the list before the binding set delivers any items. A count worked out from the current Sections would be taken while the list is still empty. Five, regardless of content, is the right answer, and every kind value lies between 0 and 4, which is the range the list view demands.

Binding needs care, because there are two steps today and I want to keep both. Invoice lines, summary and information pass flatCell.ViewModel to GetBindableView, while header and blank rows pass the cell itself. After that, every one of them has its DataContext set to the cell. It is tempting to drop one of the two as redundant, but the row layouts probably depend on the frame's own context and the outer one separately, and tidying that up is not part of this work. The new GetView chooses the same source per kind and still sets DataContext afterwards.

Items that are not a FlatListCellViewModel keep their path through base.GetView with the blank layout. GetRowKind returns Blank for them, so the layout looked up in the table is ListView_Blank, the same resource as now. A null item ends up there as well, since the type test fails for null. A content cell with an unknown ViewModel is also Blank; it shares a pool with the foreign items, which is fine because both use the same layout.

A cell could in principle change its GroupTitle or ViewModel in place without the list being notified, so that the type reported earlier no longer fits when GetView runs. GetView works the kind out afresh from the item, and the template comparison in the base class still rejects a view of the wrong layout. In that case the list falls back to an extra inflation, as it does today, and nothing is shown wrongly.

GetItemViewType is called more often than GetView, so it has to stay cheap. It fetches the raw item and does a few type tests and a string check, with no allocation of its own. The fetch is quick if the ListViewGroup converter yields an indexable list, which is probably so but should be checked; for a lazy sequence each lookup would walk from the start.

I also considered making headers and blank rows disabled through IsEnabled, since the kinds make that easy. I leave it out: it would change how rows react to touch and where the list draws its dividers, and that is a separate decision about the screen. Moving to a RecyclerView with a template selector would solve recycling too, but it needs the fragment's layout to change and is far more than this problem calls for.

A test should pin the mapping. With one header, one cell of each of the three invoice types, one content cell of an unknown type and one foreign object, GetItemViewType should give 1, 2, 3, 4, 0 and 0, and ViewTypeCount should be 5 even before any items are set. It is also worth asserting that a header cell which happens to carry an InvoiceSummaryViewModel still reports 1, and that a bound row ends with the cell as its DataContext. On a device, scrolling a long invoice while counting inflations would show whether the pools do their job.

@@ -4,7 +4,8 @@
  * ItemsSource to the view model's Sections through the "ListViewGroup" converter. It then calls
  * SetupToolbar, which binds the toolbar title to Title in a separate binding set. The adapter
  * renders each FlatListCellViewModel row as either a header or a layout chosen by the type of the
- * cell's view model.
+ * cell's view model. Every row layout is also its own view type for the list view, so a row that
+ * scrolls off the screen is reused only for a row of the same kind.
  */
 using Android.Graphics;
 using Android.OS;
@@ -39,9 +40,9 @@
 
 	        var bindings = this.CreateBindingSet<InvoiceDetailFragment, InvoiceDetailViewModel>();
 
-	        // Sections reach the adapter only through the ListViewGroup converter, and GetView
-	        // gives real layouts only to FlatListCellViewModel items. Any other item falls back to
-	        // the blank row.
+	        // Sections reach the adapter only through the ListViewGroup converter, and GetRowKind
+	        // tells row kinds apart only for FlatListCellViewModel items. Any other item counts as
+	        // a blank row.
 	        bindings.Bind(adapter).For(o => o.ItemsSource).To(vm => vm.Sections).WithConversion("ListViewGroup");
 
 	        bindings.Apply();
@@ -82,19 +83,56 @@
 
 	    /// <summary>
 	    /// Chooses a layout for each row instead of using one item template, since invoice lines,
-	    /// summary, information and headers each use their own row layout.
+	    /// summary, information and headers each use their own row layout. The same choice is reported
+	    /// to the list view as the view type, which keeps recycled views apart by layout.
 	    /// </summary>
 	    private class InvoiceDetailAdapter : MvxAdapter
 	    {
+		    /// <summary>
+		    /// The kinds of row in the list. The numeric value is the view type reported to the list
+		    /// view, and it is also the index into <see cref="RowLayouts"/>.
+		    /// </summary>
+		    private enum RowKind
+		    {
+			    Blank,
+			    Header,
+			    InvoiceLine,
+			    InvoiceSummary,
+			    InvoiceInformation
+		    }
+
+		    // One layout per RowKind, in the same order as the enum. Each of these layouts has to
+		    // inflate to an MvxFrameControl, because GetView casts to it.
+		    private static readonly int[] RowLayouts =
+		    {
+			    Resource.Layout.ListView_Blank,
+			    Resource.Layout.ListView_Header,
+			    Resource.Layout.ListView_InvoiceLine,
+			    Resource.Layout.ListView_InvoiceSummary,
+			    Resource.Layout.ListView_InvoiceInformation
+		    };
+
 		    public InvoiceDetailAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
 		    {
 		    }
 
-		    protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
+		    // The list view reads this count when the adapter is set, before any items arrive, so it
+		    // covers every kind and does not depend on the items.
+		    public override int ViewTypeCount => RowLayouts.Length;
+
+		    public override int GetItemViewType(int position)
 		    {
-			    if (GetRawItem(position) is FlatListCellViewModel flatCell)
+			    return (int)GetRowKind(GetRawItem(position));
+		    }
+
+		    /// <summary>
+		    /// Decides which kind of row an item gets. GetItemViewType and GetView both ask here, so
+		    /// the view type and the inflated layout cannot drift apart.
+		    /// </summary>
+		    private static RowKind GetRowKind(object item)
+		    {
+			    if (item is FlatListCellViewModel flatCell)
 			    {
-				    MvxFrameControl view;
 				    // A null or empty GroupTitle marks a content row, and a non-empty one marks a
 				    // section header. For example, a cell with GroupTitle "Lines" gets
 				    // ListView_Header whatever its ViewModel is.
@@ -102,37 +140,56 @@
 				    {
 					    if (flatCell.ViewModel is InvoiceLinesViewModel)
 					    {
-						    // The cast requires each of these row layouts to inflate to an
-						    // MvxFrameControl.
-						    view = (MvxFrameControl)GetBindableView(convertView, flatCell.ViewModel, parent, Resource.Layout.ListView_InvoiceLine);
+						    return RowKind.InvoiceLine;
                         }
                         else if (flatCell.ViewModel is InvoiceSummaryViewModel)
                         {
-						    view = (MvxFrameControl)GetBindableView(convertView, flatCell.ViewModel, parent, Resource.Layout.ListView_InvoiceSummary);
+						    return RowKind.InvoiceSummary;
 					    }
 					    else if (flatCell.ViewModel is InvoiceInformationViewModel)
 					    {
-						    view = (MvxFrameControl)GetBindableView(convertView, flatCell.ViewModel, parent, Resource.Layout.ListView_InvoiceInformation);
+						    return RowKind.InvoiceInformation;
 					    }
 					    else
 				        {
 						    // A content cell whose ViewModel is none of the three known types is
-						    // shown as a blank row bound to the cell itself.
-						    view = (MvxFrameControl)GetBindableView(convertView, flatCell, parent, Resource.Layout.ListView_Blank);
+						    // shown as a blank row.
+						    return RowKind.Blank;
 					    }
 				    }
 				    else
 				    {
-						view = (MvxFrameControl)GetBindableView(convertView, flatCell, parent, Resource.Layout.ListView_Header);
+						return RowKind.Header;
+				    }
+			    }
+
+			    return RowKind.Blank;
+		    }
+
+		    protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
+		    {
+			    var item = GetRawItem(position);
+			    var kind = GetRowKind(item);
+			    int layoutId = RowLayouts[(int)kind];
+
+			    if (item is FlatListCellViewModel flatCell)
+			    {
+				    // Header and blank rows bind to the cell itself, the other kinds to the cell's
+				    // view model.
+				    object source = flatCell;
+				    if (kind != RowKind.Header && kind != RowKind.Blank)
+				    {
+					    source = flatCell.ViewModel;
 				    }
 
-					view.DataContext = flatCell;
-					return view;
+				    var view = (MvxFrameControl)GetBindableView(convertView, source, parent, layoutId);
+				    view.DataContext = flatCell;
+				    return view;
 			    }
 
-			    // Items that are not FlatListCellViewModel go to the base adapter with the blank
-			    // layout.
-			    return base.GetView(position, convertView, parent, Resource.Layout.ListView_Blank);
+			    // Items that are not FlatListCellViewModel are of the blank kind and go to the base
+			    // adapter with the blank layout.
+			    return base.GetView(position, convertView, parent, layoutId);
 		    }
 	    }
 	}
